Scripted track runs can only poke the scene through methods (click) and two fixed shortcuts, steer and drive. To try a different tuning, such as another maxSteer on the racer or a field a script reads in Update, there is no command. Today that needs a new hard-coded case. I want a command that sets any public field or writable property of a scene script to a typed value, so scripts can set up these cases themselves.

Do splits a line into words and switches on the first. Only click reaches arbitrary members, and only public methods: it finds the component with Find, looks the method up by name and converts each following word with Convert.ChangeType. The direct changes are the steer and drive cases, each written for one member. Any other value a script exposes as a public field, such as the racer's maxSteer shown on the screen line, cannot be changed from a command. The line "set RacerController maxSteer 5" falls to the default branch and throws "unknown command set".

I want a set command shaped like click: set COMPONENT MEMBER VALUE. It reuses Find, so the component is still looked up by class name in the scripts' assembly, and an unknown class still gives "no X in the scene". It looks for a public field first and then a public property, because Unity scripts usually expose tuning as fields, though some wrap them in properties. A property without a setter counts as missing. Missing members get the same "no public X.Y" message as click. I do not add more cases like steer. Each would be one more hard-coded member, and steer exists because it also calls SetSteerSens, which a plain set does not imitate.

Conversion follows click: Convert.ChangeType with the word and the member's type, so bools, ints and floats parse the same way as click arguments. Enums fail under Convert.ChangeType, so for enum members I use Enum.Parse. That costs one condition and makes something like a KeyCode field usable. Reference-typed members such as a GameObject panel or a Text cannot come from a word. Convert.ChangeType throws InvalidCastException for them, and I leave that as the error. A missing value word throws IndexOutOfRangeException, as missing click arguments do.

A property setter called through reflection normally comes back wrapped in TargetInvocationException. click passes BindingFlags.DoNotWrapExceptions so the real message reaches Program, and I use the SetValue overload that takes the same flag so a throwing setter behaves alike. FieldInfo.SetValue runs no user code, so nothing needs unwrapping there. The value is set with no callback. Code that reads the member on later frames sees it, but nothing already computed from it is redone. That matches how the header already describes Do's direct field changes. The comment above Do that lists the commands gains the new form.

A test should check that "set RacerController maxSteer 5" makes the screen line show "Player maxSteer 5", since Show prints racer.maxSteer under the GameObject's name. maxSteer is probably a float field, and the test confirms whichever kind it is. It should also check that "set ScoreManager nothing 1" throws "no public ScoreManager.nothing", and that "set Nothing x 1" still throws "no Nothing in the scene". The existing commands are untouched, so every current test line behaves as before.

@@ -114,7 +114,8 @@
 		_ => null
 	};
 
-	// wait SECONDS, key NAME, click COMPONENT METHOD [ARG], steer VALUE, drive Z
+	// wait SECONDS, key NAME, click COMPONENT METHOD [ARG], set COMPONENT MEMBER VALUE, steer VALUE,
+	// drive Z
 	public static void Do (string line) {
 		// RemoveEmptyEntries tolerates repeated spaces; a line of only spaces leaves no words[0]
 		// and throws.
@@ -138,6 +139,20 @@
 			// message.
 			method.Invoke (target, BindingFlags.DoNotWrapExceptions, null, args, null);
 			break;
+		case "set": // what the inspector does to a public field or property
+			Object owner = Find (words[1]);
+			// A field is looked for first, then a property with a setter; neither throws like a
+			// missing click method.
+			FieldInfo field = owner.GetType ().GetField (words[2]);
+			PropertyInfo property = field == null ? owner.GetType ().GetProperty (words[2]) : null;
+			Type memberType = field?.FieldType ?? (property != null && property.CanWrite ? property.PropertyType : null) ?? throw new Exception ("no public " + words[1] + "." + words[2]);
+			// The value word converts as click arguments do, and enums by name. Reference types such
+			// as GameObject or Text cannot come from a word and throw InvalidCastException.
+			object value = memberType.IsEnum ? Enum.Parse (memberType, words[3]) : Convert.ChangeType (words[3], memberType);
+			// Nothing is called back: code that reads the member on later frames sees the new value.
+			if (field != null) field.SetValue (owner, value);
+			else property.SetValue (owner, value, BindingFlags.DoNotWrapExceptions, null, null, null);
+			break;
 		case "steer": // the slider's change event
 			var pause = (PauseMenu)Find ("PauseMenu");
 			pause.steerSlider.value = float.Parse (words[1]);
